Calling code can't add its own checks to a dynamic item. The item's validator applies only the built-in checks, the same for every item, so an item that breaks a condition known only to the code that fills it still counts as valid.

Let callers attach one or more yes/no checks to a single item, either directly or while wrapping it in a value node. Attached checks run only once the built-in ones pass, and any failure makes the item invalid. They needn't survive serialization. Missing arguments should be refused when attaching. Items without attached checks must validate as they do today.

DynamicItemModelValidator has an empty body today, so whatever DynamicItemModelValidatorGenerated decides is the final answer for every item. DynamicItemModel is just as bare: its "Added extensions" region holds nothing, and the class gives a caller no place to say that one particular item has a further condition to meet. A dynamic item seems to be the kind of entity whose valid content depends on the situation it is filled in, so one fixed set of checks is a real limit.

I want the rule to live on the item, not on the validator. The generated model creates its own DynamicItemModelValidator, so a rule on the validator would force callers to reach through the model to that object, or to write a validator subclass and swap it in. Whether the swap is even possible from outside depends on how the generated property is declared, which I would have to check. A rule on the model avoids the question: the validator receives the node and can ask it directly.

The rule type is Predicate<DynamicItemModel>, because the validation method already answers with a bool and takes the model. I keep a list, not a single slot, so two pieces of code can each attach a condition without one silently replacing the other. I expose this as an AddRule method and not as a public property, since a delegate-valued property on an MVC model could be picked up by code that walks the model's properties. The check that runs the rules is internal, as only the validator needs it.

In the validator I override OnValidate, which the generated code already declares as a protected override taking a DynamicItemModel; it probably sits in the validator's own base class, and compiling will settle that. The inherited result comes first and the added rules follow behind a short-circuiting and. A rule can therefore rely on the built-in checks having passed. If the inherited check ever accepts a null node, that answer stays as it is, because the rules are consulted only when there is a node to ask.

Take an item that the inherited check accepts, with a rule that returns false for it. At present there is no way to attach the rule and the validator's answer is true; with the new override the answer is false. With two rules, the first returning true and the second false, the answer is also false. If the inherited check returns false, the answer is false under both versions and no rule is called. With no rules attached the list is null, the model reports success, and the inherited answer passes through untouched.

Serialization needs care. DynamicItemModel is marked Serializable, and a delegate can capture objects that are not, so storing rules in an ordinary field could make a previously serializable item fail. I mark the field NonSerialized and create the list only on the first AddRule. A deserialized item then has a null list and validates by the built-in checks alone, which the remarks on AddRule say. The generated clone starts from a new DynamicItemModel, so a clone probably carries no rules either; callers who clone have to attach them again.

The mapping code builds a model and immediately wraps it in a DynamicItemModelValueNode to add it to a list. I give the node a third constructor that takes the model and a rule, so that step can stay a single expression. It sits beside the one-argument constructor, which keeps its signature and behaviour, so existing calls bind as before. A rule with no model to hold it makes no sense, so the new constructor refuses a null value, and AddRule refuses a null rule, which would otherwise surface only later during validation.

Tests should pin down that an item without rules gets the inherited answer, that one failing rule among several makes the item invalid, and that rules are not called when the inherited check fails. I would also cover both null arguments, a rule attached through the node constructor, and a serialization round trip of an item whose rule captures a non-serializable object. A failing rule attaches no message of its own; it only turns the result to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,6 +16,37 @@
 	public class DynamicItemModel : DynamicItemModelGenerated
 	{
 		#region Added extensions
+
+		[NonSerialized]
+		private List<Predicate<DynamicItemModel>> addedRules;
+
+		/// <summary>
+		/// Attaches a check that this item must meet in addition to the built-in validation
+		/// </summary>
+		/// <remarks>
+		/// Attached rules are not serialized with the item
+		/// </remarks>
+		/// <param name="rule">
+		/// Check returning true when the item is valid
+		/// </param>
+		public void AddRule(Predicate<DynamicItemModel> rule)
+		{
+			if (rule == null)
+				throw new ArgumentNullException("rule");
+
+			if (addedRules == null)
+				addedRules = new List<Predicate<DynamicItemModel>>();
+
+			addedRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Tells whether the item meets every attached rule
+		/// </summary>
+		internal bool MeetsAddedRules()
+		{
+			return addedRules == null || addedRules.TrueForAll(rule => rule(this));
+		}
 
 		#endregion
 	}
@@ -46,6 +78,17 @@
 		/// </param>
 		public DynamicItemModelValueNode(DynamicItemModel value) : base(value)
 		{
+		}
+
+		/// <summary>
+		/// Constructor with initialization value and a rule to attach to that value
+		/// </summary>
+		public DynamicItemModelValueNode(DynamicItemModel value, Predicate<DynamicItemModel> rule) : base(value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			value.AddRule(rule);
 		}
 		#endregion
 	}
@@ -106,7 +149,13 @@
 	[Serializable]
 	public class DynamicItemModelValidator : DynamicItemModelValidatorGenerated
 	{
-
+		/// <summary>
+		/// Applies the built-in checks, then the rules attached to the item
+		/// </summary>
+		protected override bool OnValidate(DynamicItemModel node)
+		{
+			return base.OnValidate(node) && (node == null || node.MeetsAddedRules());
+		}
 	}
 
 	#endregion
